The screen fader jumps instead of fading whenever a fade is asked for mid-way. Reversing a half-finished fade-in snaps the overlay to fully opaque before fading out. Reversing a fade-out drops it to fully clear before fading back in. Asking for a fade-out on an already clear screen flashes the colour at full strength.

The fader also ignores the sprite's starting colour when it reports its state. The scene starts the overlay fully black, yet the fader reports the black as completely gone.

Each fade should continue from the alpha actually on screen. The reported state should match what is drawn.

The fader keeps three flags and a start time. Each fade computes its alpha purely from the time elapsed since that start. A fade-in runs from 0 to 1 over MOVING_IN_TIME, and a fade-out runs from 1 to 0 over MOVING_OUT_TIME. Neither looks at the alpha the sprite actually has when the fade begins. The comments on FadeToBlack and StartFadingBlackOut admit this: a fade-in that interrupts a fade-out "restarts from alpha 0", and a fade-out on a clear screen makes "the color jump to full strength and fade away again". Those are visible pops in a full-screen overlay, so this is a real defect and not a matter of taste.

There is a related problem with state. Start resets m_IsFadedIn to false without reading the sprite. The scene builds the ScreenFader sprite with colour (0,0,0,1), so the game opens on a black screen. Until the first fade runs, IsBlackShown() returns false and IsBlackCompletelyGone() returns true, although the screen is entirely black. The manager's very first StartFadingBlackOut only looks right by accident: the fade-out always begins at alpha 1, and that is where the sprite already is.

My fix tracks the alpha the fader last wrote in m_CurrentAlpha, and copies it into m_FadeStartingAlpha whenever a fade begins. Each fade then moves from that starting alpha at a fixed rate. The fade-in adds diffTime / MOVING_IN_TIME and stops when it reaches 1. The fade-out subtracts diffTime / MOVING_OUT_TIME and stops when it reaches 0. So MOVING_IN_TIME and MOVING_OUT_TIME keep meaning the duration of a full fade, and a partial fade simply takes proportionally less time.

I considered the alternative of stretching the remaining distance over the whole duration, so that every fade takes exactly MOVING_*_TIME. I rejected it because a short reversal would then crawl more slowly than a full fade, and the speed of the overlay would change depending on when the player pressed something.

All colour writes go through one small helper that sets the sprite colour and records the alpha at the same time. Without that single path, m_CurrentAlpha could drift from what is drawn. The helper also removes four copies of the same GetComponent line.

Start now reads the sprite's initial alpha into m_CurrentAlpha. It sets m_IsFadedIn when that alpha is at least 1. With the scene's (0,0,0,1) colour, IsBlackShown() is therefore true from the beginning, and IsBlackCompletelyGone() is false until a fade-out actually finishes. Callers will notice this change, and it is the one the task asks for. The manager probably waits on IsBlackCompletelyGone before proceeding, which is now truthful.

IsBlackCompletelyGone also requires m_CurrentAlpha to be at most 0. That way a sprite that starts part-way transparent, and therefore neither covered nor clear, is not reported as gone.

Here are two worked examples. First, FadeToBlack runs, and StartFadingBlackOut is called 0.11 s later with the default times. Under the present code the alpha has reached 0.11/0.22 = 0.5, then jumps to 1 and falls back to 0 over 0.15 s. Under the new code the fade-out starts at 0.5 and falls at 1/0.15 per second, so it reaches 0 after 0.075 s with no jump.

Second, StartFadingBlackOut is called on a screen already at alpha 0. Today it jumps to alpha 1 and fades over 0.15 s. With the new code, on the next Update the value 0 - diffTime is never above 0, so the sprite is set to 0 and all flags clear. IsBlackCompletelyGone() is false only until that Update.

The guards on both public methods stay as they are. FadeToBlack is still ignored while fading in or fully covered. StartFadingBlackOut is still ignored during a fade-out. Only their starting point changes, and I reword their comments and the header comment to match. The FADE_COLOR comment remains true, because alpha is still always computed.

There are a few edge cases. A zero MOVING_IN_TIME gives an infinite or NaN step. In both cases the comparison that continues the ramp (below 1, or above 0) is false, so the sprite snaps to its end value, as the present code's "diffTime < 0" test does.

There is also an ordering issue. If a fade is requested before Start runs, Start still resets the moving flags, as it does today. That ordering has to be checked against the manager, but I do not change it here.

A test should pin down several things: reversing a fade at half alpha continues from 0.5, a fade-out on a clear screen never writes an alpha above 0, and an initial alpha of 1 makes IsBlackShown() true before any fade.

@@ -1,7 +1,8 @@
 /*
  * Fades one tk2dSprite on this object in and out in FADE_COLOR's RGB. FadeToBlack and
- * StartFadingBlackOut record Time.time and set the phase flags. Update then ramps the alpha until
- * MOVING_IN_TIME or MOVING_OUT_TIME has passed and snaps it to fully opaque or fully clear.
+ * StartFadingBlackOut record Time.time and the alpha currently shown, and set the phase flags.
+ * Update then ramps the alpha from there at the rate of one full fade per MOVING_IN_TIME or
+ * MOVING_OUT_TIME and snaps it to fully opaque or fully clear when it gets there.
  */
 using UnityEngine;
 
@@ -18,16 +19,21 @@
 	private bool m_IsMovingOut;
 	private bool m_IsFadedIn;
 	private float m_FadeStartingTime;
+	private float m_FadeStartingAlpha;
+	private float m_CurrentAlpha;
 	
 	/// <summary>
 	/// The sprite's color is not set here, so it keeps its starting color until the first fade.
+	/// Its starting alpha decides whether the screen counts as covered.
 	/// </summary>
 	void Start() {
 		m_IsMovingIn = false;
 		m_IsMovingOut = false;
 		
-		m_IsFadedIn = false;
+		m_CurrentAlpha = this.gameObject.GetComponent<tk2dSprite>().color.a;
+		m_IsFadedIn = m_CurrentAlpha >= 1;
 		m_FadeStartingTime = 0;
+		m_FadeStartingAlpha = m_CurrentAlpha;
 	}
 	
 	void Update() {
@@ -42,33 +48,38 @@
 	
 	public bool IsBlackCompletelyGone() {
 		// True only when the sprite is fully clear and no fade is running.
-		return !m_IsFadedIn && !m_IsMovingIn && !m_IsMovingOut;
+		return !m_IsFadedIn && !m_IsMovingIn && !m_IsMovingOut && m_CurrentAlpha <= 0;
+	}
+	
+	private void SetAlpha(float alpha) {
+		m_CurrentAlpha = alpha;
+		this.gameObject.GetComponent<tk2dSprite>().color = new Color(FADE_COLOR.r, FADE_COLOR.g, FADE_COLOR.b, alpha);
 	}
 	
 	private void UpdateMovement() {
 
 		if (m_IsMovingIn) {
 			float diffTime = Time.time - m_FadeStartingTime;
+			float curFading = m_FadeStartingAlpha + diffTime / MOVING_IN_TIME;
 			
-			if (diffTime < MOVING_IN_TIME) {
-				float curFading = diffTime / MOVING_IN_TIME;
-				this.gameObject.GetComponent<tk2dSprite>().color = new Color(FADE_COLOR.r, FADE_COLOR.g, FADE_COLOR.b, curFading);
+			if (curFading < 1) {
+				SetAlpha(curFading);
 			}
 			else {
-				this.gameObject.GetComponent<tk2dSprite>().color = new Color(FADE_COLOR.r, FADE_COLOR.g, FADE_COLOR.b, 1);
+				SetAlpha(1);
 				m_IsMovingIn = false;
 				m_IsFadedIn = true;
 			}
 		}
 		else if (m_IsMovingOut) {
 			float diffTime = Time.time - m_FadeStartingTime;
+			float curFading = m_FadeStartingAlpha - diffTime / MOVING_OUT_TIME;
 			
-			if (diffTime < MOVING_OUT_TIME) {
-				float curFading = diffTime / MOVING_OUT_TIME;
-				this.gameObject.GetComponent<tk2dSprite>().color = new Color(FADE_COLOR.r, FADE_COLOR.g, FADE_COLOR.b, 1-curFading);
+			if (curFading > 0) {
+				SetAlpha(curFading);
 			}
 			else {
-				this.gameObject.GetComponent<tk2dSprite>().color = new Color(FADE_COLOR.r, FADE_COLOR.g, FADE_COLOR.b, 0);
+				SetAlpha(0);
 				m_IsMovingIn = false;
 				m_IsMovingOut = false;
 				m_IsFadedIn = false;
@@ -77,23 +88,26 @@
 	}
 	
 	public void FadeToBlack() {
-		// Ignored while fading in or fully covered; during a fade-out, it restarts from alpha 0.
+		// Ignored while fading in or fully covered; during a fade-out, it turns around from the
+		// alpha currently shown.
 		if (m_IsMovingIn || m_IsFadedIn) return;
 		
 		m_IsMovingIn = true;
 		m_IsMovingOut = false;
 		m_IsFadedIn = false;
 		m_FadeStartingTime = Time.time;
+		m_FadeStartingAlpha = m_CurrentAlpha;
 	}
 	
 	public void StartFadingBlackOut() {
-		// Accepted in any state except an ongoing fade-out, so on an already clear screen the
-		// color jumps to full strength and fades away again.
+		// Accepted in any state except an ongoing fade-out. It starts from the alpha currently
+		// shown, so on an already clear screen it simply finishes on the next Update.
 		if (m_IsMovingOut) return;
 		
 		m_IsMovingIn = false;
 		m_IsMovingOut = true;
 		m_IsFadedIn = false;
 		m_FadeStartingTime = Time.time;
+		m_FadeStartingAlpha = m_CurrentAlpha;
 	}
 }
